The on and off colors and the on and off labels of the switch can only be given as fixed values. Placing a binding on any of them in XAML fails, so a label cannot follow a translated string and a color cannot follow a theme. Make all four usable as binding targets, as IsChecked already is. A color that changes while the switch is on screen should show at once, not after the next click. Switches that set plain values, or none, must look as they do today, and values set directly on the view model must still count.

The header comment states the gap outright: colors and labels are plain properties that forward to the view model, so they can be set as values but cannot be binding targets. The four accessors confirm it. OffColor, OnColor, OffText and OnText each read and write ViewModel directly, with no dependency property behind them. WPF only accepts a Binding on a dependency property, so an OnText bound to a view model path is rejected when the XAML loads. Style setters and dynamic resources are closed off for the same reason.

There is a second problem that binding would expose. The background is produced by a OneWayBind on IsChecked whose converter picks OnColor or OffColor. That converter runs when IsChecked produces a value, so a color assigned later is not looked at until the switch flips. With fixed values set before activation this hardly matters. With a bound color, whose value may well arrive or change after activation, it would look broken. So registering dependency properties is not enough; the background has to watch the colors as well.

I follow the arrangement the header describes for IsChecked: the dependency property pushes into the view model, and view model changes are written back. The four properties differ only in name, type, default and the member they push to, so one small generic helper, RegisterForwarded, does the registration and takes the push as a delegate. The CLR names and types stay as they are, so code and XAML that assign plain values keep working, and the accessors become ordinary GetValue and SetValue wrappers.

Defaults need care. Today an unset color or label is whatever a fresh SwitchToggleViewModel holds, and I do not want to copy those values here, where they could drift. A null default would be wrong in two ways: an untouched switch would report null from OnColor, and a binding that cannot resolve would fall back to null and wipe the view model's own value. So one static view model supplies the defaults for the metadata. It must be declared above the registrations, because static field initializers run in textual order, and a comment says so. This assumes that every new view model starts with the same values, which is probably so since its constructor takes no arguments. WPF also requires that a default value not be tied to a thread; an ordinary brush is a Freezable and gets sealed on registration if it is not frozen already.

For the background I replace the OneWayBind with a WhenAnyValue over the view model's IsChecked plus the control's OnColor and OffColor. ReactiveUI can observe dependency properties on a WPF object by their conventional field names, so this works whether or not the view model raises change notifications for its colors, which would still have to be checked. Watching the view model's colors instead would rest the visible behavior on that unknown. The label bindings from vm.OnText and vm.OffText can stay, since the push keeps the view model current.

The write-back covers callers who set a color or label on the view model itself. Today the control's getters read the view model, so such a value is visible through the control at once. Once the getters read dependency property storage, that link has to be rebuilt, at least while the control is active. I subscribe to each of the four separately. A single combined subscription would be shorter, but it would hold on to earlier values, and if one member did not raise notifications, a change in another could write a stale value back over it.

SetCurrentValue is the right call there, because it leaves a binding or style setter on the property in place. The round trip ends by itself: a pushed value comes back equal, and setting an equal value raises no change. On activation each subscription emits the current view model value, which normally matches what the dependency property already holds.

Take a switch that is active and on, with OnColor green, and assign red. Under the present lines the view model gets red, but the background stays green until the switch goes off and on again. Under the new lines the dependency property changes, the view model gets red, and the background turns red immediately. If OffColor changes while the switch is on, the selector still picks OnColor, so nothing visible happens until it goes off.

Now take OnText bound to a source property holding "Ready". Today the XAML fails to load. With the new lines the binding delivers "Ready", the callback sets vm.OnText, and the label follows. If the source is missing, OnText falls back to the view model's default label. An explicit null is still passed through, because the callback casts and does not filter, so a color deliberately set to null keeps giving an empty background.

Tests should run on an STA thread and pin down four things: a new switch reports the same colors and labels as a new view model; a binding on each of the four reaches the view model; changing the color of the current state on an active switch repaints without a click; and a value set on the view model of an active switch shows up on the control without removing a binding there. The last one depends on the view model raising notifications for that member. The header comment also has to change, since its final sentence stops being true.

@@ -2,8 +2,8 @@
  * Implements an on/off switch whose state lives in its own SwitchToggleViewModel. The IsChecked
  * dependency property pushes new values into the view model, and clicks flip the view model. The
  * view model's changes are written back to the dependency property, so outside bindings and the
- * visuals stay in step. Colors and labels are plain properties that forward to the view model, so
- * they can be set as values but cannot be binding targets.
+ * visuals stay in step. Colors and labels are dependency properties that work the same way, so they
+ * can be set as values, styled or bound.
  */
 using System;
 using System.Reactive;
@@ -39,6 +39,37 @@
 				)
 			);
 
+		// Supplies the default colors and labels, so that they match those of a new view model.
+		// Must stay above the registrations that read it.
+		private static readonly SwitchToggleViewModel Defaults = new SwitchToggleViewModel();
+
+		public static readonly DependencyProperty OffColorProperty =
+			RegisterForwarded<Brush>(nameof(OffColor), Defaults.OffColor, (vm, val) => vm.OffColor = val);
+
+		public static readonly DependencyProperty OnColorProperty =
+			RegisterForwarded<Brush>(nameof(OnColor), Defaults.OnColor, (vm, val) => vm.OnColor = val);
+
+		public static readonly DependencyProperty OffTextProperty =
+			RegisterForwarded<string>(nameof(OffText), Defaults.OffText, (vm, val) => vm.OffText = val);
+
+		public static readonly DependencyProperty OnTextProperty =
+			RegisterForwarded<string>(nameof(OnText), Defaults.OnText, (vm, val) => vm.OnText = val);
+
+		// Registers a dependency property that pushes each new value into the view model.
+		private static DependencyProperty RegisterForwarded<T>(string name, T defaultValue, Action<SwitchToggleViewModel, T> push)
+			=> DependencyProperty.Register(
+				name,
+				typeof(T),
+				typeof(SwitchToggle),
+				new PropertyMetadata(
+					defaultValue,
+					(o, a) => {
+						if (o is SwitchToggle toggle && toggle.ViewModel is { } vm)
+							push(vm, (T)a.NewValue);
+					}
+				)
+			);
+
 		public SwitchToggle()
 		{
 			// The view model is created before InitializeComponent, so the forwarding properties
@@ -48,7 +79,14 @@
 			InitializeComponent();
 			this.WhenActivated(
 				disposed => {
-					this.OneWayBind(ViewModel, vm => vm.IsChecked, v => v.BrdBackground.Background, b => b ? OnColor : OffColor)
+					// Watches the colors too, so a new color shows without waiting for a click.
+					this.WhenAnyValue(
+							v => v.ViewModel!.IsChecked,
+							v => v.OnColor,
+							v => v.OffColor,
+							(isChecked, onColor, offColor) => isChecked ? onColor : offColor
+						)
+						.Subscribe(brush => BrdBackground.Background = brush)
 						.DisposeWith(disposed);
 					this.OneWayBind(
 							ViewModel,
@@ -84,6 +122,20 @@
 					ViewModel.WhenAnyValue(x => x.IsChecked)
 						.Subscribe(OnViewModelCheckedChanged)
 						.DisposeWith(disposed);
+
+					// Colors and labels set on the view model itself are written back likewise.
+					ViewModel.WhenAnyValue(x => x.OffColor)
+						.Subscribe(c => SetCurrentValue(OffColorProperty, c))
+						.DisposeWith(disposed);
+					ViewModel.WhenAnyValue(x => x.OnColor)
+						.Subscribe(c => SetCurrentValue(OnColorProperty, c))
+						.DisposeWith(disposed);
+					ViewModel.WhenAnyValue(x => x.OffText)
+						.Subscribe(t => SetCurrentValue(OffTextProperty, t))
+						.DisposeWith(disposed);
+					ViewModel.WhenAnyValue(x => x.OnText)
+						.Subscribe(t => SetCurrentValue(OnTextProperty, t))
+						.DisposeWith(disposed);
 				}
 			);
 		}
@@ -96,26 +148,26 @@
 
 		public Brush OffColor
 		{
-			get => ViewModel!.OffColor;
-			set => ViewModel!.OffColor = value;
+			get => (Brush)GetValue(OffColorProperty);
+			set => SetValue(OffColorProperty, value);
 		}
 
 		public Brush OnColor
 		{
-			get => ViewModel!.OnColor;
-			set => ViewModel!.OnColor = value;
+			get => (Brush)GetValue(OnColorProperty);
+			set => SetValue(OnColorProperty, value);
 		}
 
 		public string OffText
 		{
-			get => ViewModel!.OffText;
-			set => ViewModel!.OffText = value;
+			get => (string)GetValue(OffTextProperty);
+			set => SetValue(OffTextProperty, value);
 		}
 
 		public string OnText
 		{
-			get => ViewModel!.OnText;
-			set => ViewModel!.OnText = value;
+			get => (string)GetValue(OnTextProperty);
+			set => SetValue(OnTextProperty, value);
 		}
 
 		private void OnViewModelCheckedChanged(bool c)
